Every zombie sheep in the shepherd encounter moves alike: same push when walking, same range of walking times, same range of pauses. Once a player has learned the rhythm of one, the whole flock is solved, and the fight feels flat. We want the flock to be mixed. Each time a sheep spawns it should turn out sluggish, ordinary or rabid, differing in how hard it pushes and how long it walks and rests. Ordinary should be the most common and should move exactly as sheep do today. Health, size and the encounter window for spawning stay as they are.

Today the movement of a zombie sheep is fixed in two spots. The constructor sets Speed to 5f, and LoadContent builds a WanderBiteBehavior with wander times from 0.75 to 2 seconds and delays from 0.25 to 1 second. Nothing later in those lines changes these numbers, so every sheep of every wave draws from the same ranges and pushes equally hard. The ranges give some variation from move to move, but over a few moves all sheep average out to the same animal.

The encounter has a number of sheep in play: Scene walks a zombieSheepSpawnerList of MobSpawner<ZombieSheep>, and Map also creates sheep with the plain constructor. So the natural unit of variety is the individual spawn. I want three kinds: a sluggish one that pushes less and rests longer, the present one, and a rabid one that pushes harder and barely rests. Widening the existing ranges is the cheaper alternative, but it only makes each sheep more erratic. The player would still face a flock of identical animals, with none to single out as the dangerous one.

Subclasses per kind are the other obvious route. They fit badly here, because the spawners are typed on ZombieSheep and Map constructs that exact class, so other files would have to learn about the new kinds. A small private Temper class holding five numbers keeps the choice inside the sheep. The parameterless constructor stays, and callers do not need to know that tempers exist.

The choice belongs in Respawn, inside the existing check that the encounter is triggered and not complete. A spawner may well reuse the same mob object, though I am only inferring that; if it does, picking in the constructor would freeze a sheep's temper for good, while picking in Respawn gives a fresh one each time. When the check fails, no temper is picked and Respawn still does nothing. I pick before calling base.Respawn, so that anything the base class starts up from the behavior's times probably already sees the new ones.

What I cannot assume is the order of LoadContent and Respawn. If Respawn comes first, there is no behavior to configure yet; if LoadContent comes first, the behavior exists and must be updated. ApplyTemper handles both: it always sets Speed, and it sets the four times only when wanderBehavior is there. LoadContent calls it right after creating the behavior, so a temper picked earlier is not lost, and a second LoadContent gives the new behavior the current temper as well. The constructor calls it too, with the ordinary temper as the starting value, so a sheep that has not spawned yet has Speed 5f as now.

The times used to be set in an object initializer, before the behavior went into AIController. I keep that order: create the behavior, apply the temper, then build the controller. If the controller reads the times while it is constructed, it still finds them filled in. For later spawns I rely on the behavior reading its properties when it draws the next walk or pause instead of copying them once. That is the likely design for settable properties, but it deserves a look before this goes in.

The weights come from one roll of temperRandom.Next(4): 0 gives sluggish, 1 gives rabid, and 2 or 3 give ordinary. That makes half the flock ordinary on average and a quarter each of the others. The random source is static on purpose. Sheep spawned in the same moment with a time-seeded generator each could receive the same seed and all turn out the same, which would defeat the feature. The rolls are independent, so a small wave may still be all one kind now and then, and I accept that.

Take a spawn that rolls 1. Under the present lines that sheep has Speed 5, walks 0.75 to 2 seconds and rests 0.25 to 1. Under the new ones it has Speed 7, walks 1.25 to 2.5 seconds and rests only 0.1 to 0.4. If the draws are uniform, its share of time spent walking goes from roughly 69 percent to 88 percent. A roll of 3 gives 5, 0.75 to 2 and 0.25 to 1, exactly today's figures. A roll of 0 gives Speed 3.5 and rests of 0.75 to 1.75 seconds, so that sheep stands still more than it walks.

Speed is an amount Mob adds to horizontal acceleration, not a velocity. How far apart 3.5 and 7 feel therefore depends on the drag and any velocity cap in the physics, and the figures may need tuning in play. MaxHealth, Health and size are still set in the constructor as before, so a rabid sheep is no tougher or larger, only harder to keep away from.

A test should pin down a few things. A newly constructed sheep has Speed 5f. Over many spawns inside the encounter window, Speed takes only the values 3.5, 5 and 7, and all three occur. A Respawn outside the window leaves Speed untouched. The case most worth covering is order: spawning before and after LoadContent must both end with behavior times that belong to the same temper as Speed, since a mismatch there would be hard to notice by eye.

@@ -3,6 +3,7 @@
  * data/animations/zombiesheep, and a wander-and-bite behavior drives it. It bites the player at
  * close range. When it dies with sound, it leaves gibs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Wanders and bites the player when close. It appears only while the shepherd encounter is
-    /// running, from its trigger until the shepherd is defeated.
+    /// running, from its trigger until the shepherd is defeated. Each spawn picks a temper, which
+    /// decides how hard the sheep pushes and how long it walks and idles.
     /// </summary>
     public class ZombieSheep : Mob
     {
@@ -26,14 +28,35 @@
         /// </summary>
         protected static Vector2 SIZE = new Vector2(1f);
 
+        /// <summary>
+        /// The movement of one kind of sheep. Times are in seconds.
+        /// </summary>
+        private sealed class Temper
+        {
+            public float Speed;
+            public float MinWanderTime;
+            public float MaxWanderTime;
+            public float MinDelayTime;
+            public float MaxDelayTime;
+        }
+
+        private static readonly Temper SLUGGISH = new Temper { Speed = 3.5f, MinWanderTime = 0.5f, MaxWanderTime = 1.25f, MinDelayTime = 0.75f, MaxDelayTime = 1.75f };
+        private static readonly Temper ORDINARY = new Temper { Speed = 5f, MinWanderTime = 0.75f, MaxWanderTime = 2f, MinDelayTime = 0.25f, MaxDelayTime = 1f };
+        private static readonly Temper RABID = new Temper { Speed = 7f, MinWanderTime = 1.25f, MaxWanderTime = 2.5f, MinDelayTime = 0.1f, MaxDelayTime = 0.4f };
+
+        // Shared, so that sheep spawning at the same moment do not all roll the same temper.
+        private static readonly Random temperRandom = new Random();
+
+        private Temper temper = ORDINARY;
+        private WanderBiteBehavior wanderBehavior;
+
         public ZombieSheep()
         {
             MaxHealth = 1;
             Health = MaxHealth;
             size = SIZE;
-            // Mob adds this to the horizontal acceleration on each update in which the controller
-            // walks the sheep.
-            Speed = 5f;
+            // The sheep is ordinary until its first spawn picks a temper.
+            ApplyTemper();
         }
 
         public override void LoadContent()
@@ -44,8 +67,34 @@
             AnimationUtil.ConstructAnimations(animDataList, out animations);
             animPlayer.Play(animations["idle"]);
 
-            // The sheep walks for 0.75 to 2 seconds and idles for 0.25 to 1 second between moves.
-            controller = new AIController(new WanderBiteBehavior(this) { MinWanderTime = 0.75f, MaxWanderTime = 2f, MinDelayTime = 0.25f, MaxDelayTime = 1f });
+            wanderBehavior = new WanderBiteBehavior(this);
+            ApplyTemper();
+            controller = new AIController(wanderBehavior);
+        }
+
+        /// <summary>
+        /// Half of all spawns are ordinary, a quarter sluggish and a quarter rabid.
+        /// </summary>
+        private static Temper PickTemper()
+        {
+            int roll = temperRandom.Next(4);
+            return roll == 0 ? SLUGGISH : roll == 1 ? RABID : ORDINARY;
+        }
+
+        private void ApplyTemper()
+        {
+            // Mob adds this to the horizontal acceleration on each update in which the controller
+            // walks the sheep.
+            Speed = temper.Speed;
+
+            // The behavior does not exist before LoadContent, which applies the temper again.
+            if (wanderBehavior != null)
+            {
+                wanderBehavior.MinWanderTime = temper.MinWanderTime;
+                wanderBehavior.MaxWanderTime = temper.MaxWanderTime;
+                wanderBehavior.MinDelayTime = temper.MinDelayTime;
+                wanderBehavior.MaxDelayTime = temper.MaxDelayTime;
+            }
         }
 
         public override void Respawn(Vector2 position)
@@ -56,6 +105,8 @@
             if (scene.EventList.Contains(ShepherdEncounter.SHEPHERD_ENCOUNTER_TRIGGERED_STR)
                 && !scene.EventList.Contains(ShepherdEncounter.SHEPHERD_ENCOUNTER_COMPLETE_STR))
             {
+                temper = PickTemper();
+                ApplyTemper();
                 base.Respawn(position);
                 scene.EffectsManager.AddZombieSheepSpawningEffect(position);
             }
